The enemy setup code is hard to read. The hit-point formula spells out the whole wave-and-difficulty expression twice, once for each growth step, and it reads the difficulty again and again. Raising the hit event also uses the old manual null check. Both should become simpler forms that are easy to check by eye. Every health, damage and event result must stay exactly as it is today.

In `SetNewEnemy`, `hp` comes from a single conditional expression. The two branches are the same except for the last factor: `20 + (((waveNumber - 1) + gameInfo.EnemiesDifficulty)*6)` when the difficulty is 3 or more, and the same thing with `*2` otherwise. The only real choice is the step size, but a reader has to compare two long expressions character by character to see that. `gameInfo.EnemiesDifficulty` is read three times for `hp` and once more for `dmg`. The comment above already describes the rule as "a step of 6 per wave, otherwise 2", so the code lags behind its own explanation. `OnEnemyHitted` raises the event with the older `if (EnemyHitted != null) { EnemyHitted(...) }` pattern and allocates a fresh `System.EventArgs` every time.

For the formula, I read the difficulty once into a local. The conditional then picks only the step, 6 or 2, and one expression computes `hp` from that step. I considered moving the formula into a separate helper method, but it is used once and is short once the duplication is gone, so a local step variable is enough. I also thought about dropping the conditional for a lookup by difficulty. That would mean defining behaviour for difficulties the current code never separates, so I keep the same `>= 3` test. The existing comment stays, because its two worked examples still hold. `dmg` uses the same local, so all four reads become one.

For the event, `EnemyHitted?.Invoke(this, System.EventArgs.Empty)` does the same job in one line. It reads the delegate only once, so the null check and the call cannot see different values. `EventArgs.Empty` carries no data, exactly like `new System.EventArgs()`. The handlers we know of are the enemy's own death handler and the health bar, and they take the arguments without inspecting them. When nobody is subscribed, the call still does nothing, just as the null check does today.

Worked values: wave 1 at difficulty 1 gives 20 + (0 + 1) * 2 = 22 now, and with the new code the step is 2, so again 20 + 1 * 2 = 22. Wave 3 at difficulty 3 gives 20 + (2 + 3) * 6 = 50 under both, and `dmg` is 3 + 3 = 6 under both. The boundary case, difficulty exactly 3, still takes the step of 6, because the comparison stays `>=`. Difficulty 2 still takes 2. The rules test calls `SetNewEnemy(3, 6.5f)` and then compares health, max health, damage and speed, so it pins these numbers down directly.

No caller sees any change. `SetNewEnemy` keeps its signature and produces the same `Enemy`. `OnEnemyHitted` stays public with the same name, and `EnemyHitted` is still an `EventHandler` event. The projectile code, which lowers `Health` and then calls `OnEnemyHitted`, behaves as before. A useful extra test case would cover difficulty 2 against difficulty 3 for the same wave, so the switch point of the step is checked explicitly.

@@ -51,11 +51,13 @@
 		{
 			gameInfo = GameObject.Find ("_GameInfo").GetComponent <GameInfo>();
 		}
+		int difficulty = gameInfo.EnemiesDifficulty;
 		// Difficulty 3 and above uses a step of 6 per wave, otherwise 2. Wave 1 at difficulty 1
 		// gives 20 + 1*2 = 22; wave 3 at difficulty 3 gives 20 + 5*6 = 50.
-		int hp = gameInfo.EnemiesDifficulty >= 3 ? 20 + (((waveNumber - 1) + gameInfo.EnemiesDifficulty)*6) : 20 + (((waveNumber - 1) + gameInfo.EnemiesDifficulty)*2);
+		int hpStep = difficulty >= 3 ? 6 : 2;
+		int hp = 20 + ((waveNumber - 1) + difficulty) * hpStep;
         // Wave 3 at difficulty 3 deals 6 damage to the core.
-        int dmg = waveNumber + gameInfo.EnemiesDifficulty;
+        int dmg = waveNumber + difficulty;
         Enemy = new Enemy(hp, dmg, 0, 0, 0, 0, waveSpeed, eEnemy.EnemyType.Beast);
     }
 
@@ -64,9 +66,6 @@
     /// </summary>
     public void OnEnemyHitted()
     {
-        if (EnemyHitted != null)
-        {
-            EnemyHitted(this, new System.EventArgs());
-        }
+        EnemyHitted?.Invoke(this, System.EventArgs.Empty);
     }
 }
